Painting through a window DC goes straight to the screen, so a frame drawn in several steps can flicker. The GDI imports can create a memory DC and a bitmap, and SRCCOPY is defined, but nothing can copy the finished pixels to the window. Each control would also have to get the clean-up order right by itself.

We want ready-made off-screen painting for a rectangle of a DC. It should keep the target's coordinates, preserve pixels the painter leaves alone, show nothing until told to, and always free its GDI objects. If a buffer cannot be made, painting should go directly to the target. Existing callers must not change.

The GDI group already has most of what off-screen painting needs. CreateCompatibleDC and CreateCompatibleBitmap make the surface, SelectObject joins the two, and DeleteDC and DeleteObject release them. SRCCOPY is defined as well, with the remark that the destination becomes the source. What is missing is a call that takes a raster operation. A caller can therefore draw into a bitmap today, but these imports give no way to bring the result to the window.

The need is real in this program. C1PictureBox and DateEditMonthCalendar both obtain a DC with GetWindowDC and return it with ReleaseDC, and they probably draw a border in between. Every GDI call on such a DC can reach the screen at once. When a background is filled first and an edge is drawn over it, the user can see the intermediate state, which is the usual cause of flicker.

Importing BitBlt alone would close the gap in the narrowest sense. It would still leave each control to repeat the sequence that the comment on CreateCompatibleDC describes: select the bitmap, keep the previous object, select that object back, then delete the DC and the bitmap. A mistake in that order leaks a GDI handle without any visible error. I would rather write the sequence once, in a small disposable class next to the imports it depends on.

BufferedGraphics from System.Drawing is the obvious alternative. It hands out a Graphics object, while ThemeRenderer passes a raw hDC and a NativeRect to functions such as DrawThemeBackground. Those calls would need GetHdc and ReleaseHdc around them, and the buffer would still have to be filled with the existing pixels by hand. A class that works with DC handles fits the code that is likely to use it.

OffscreenSurface takes the target DC and a NativeRect in the target's coordinates. CreateCompatibleBitmap wants a size, but NativeRect stores edges, so I give the struct Width and Height properties. They return Right - Left and Bottom - Top. Properties add no fields, so the four ints that native code reads through a reference keep their layout.

Take a rectangle with Left 10, Top 20, Right 40 and Bottom 60. Under the present lines, a caller has to derive the size 30 by 40, create the bitmap, and then shift every coordinate by 10 and 20, because the bitmap starts at its own origin. After all that, there is still no import to copy the bitmap back. With the new class, the caller passes the rectangle and draws at the same coordinates as before.

SetViewportOrgEx is what keeps the coordinates the same. For that rectangle, the memory DC gets a viewport origin of (-10, -20). Logical point (10, 20) then falls on bitmap pixel (0, 0), and the last point inside, (39, 59), falls on (29, 39). Both copies can therefore use Left and Top for the source as well as for the destination, which leaves little room for an offset mistake.

The bitmap has to be created from the target DC and not from the memory DC. A fresh memory DC holds a one-pixel monochrome bitmap, so a bitmap compatible with it would be monochrome too. This is a well-known trap with these two functions, and it is another reason to keep the sequence in one place. CreateBuffer passes targetDC to both creation calls.

A new bitmap has no defined content. If a painter draws only a border and the whole rectangle is then copied back, the middle would probably turn black. CreateBuffer therefore first copies the target's current pixels into the bitmap, so untouched areas come back as they were. This costs one extra copy per paint, which seems a fair price for a surface that can replace direct drawing without surprises.

Creation can fail, for example when GDI handles run out or the rectangle is very large. Throwing from a paint handler would be a poor result for something that only improves appearance. CreateBuffer returns false at the first step that fails, and the constructor then calls Dispose to release whatever was already made. From then on DrawingDC returns the target DC, so the painter still works, only without a buffer.

The rectangle may also be empty or inverted. With Left 3 and Right 1, Width is -2, and no bitmap can have that size. IsEmpty is true when Right is not greater than Left or Bottom is not greater than Top, so this case skips creation entirely. DrawingDC is again the target DC, and Present has nothing to copy and returns true.

I keep Present separate from Dispose on purpose. If Dispose copied the pixels, an exception in the middle of painting would still put a half-drawn frame on the screen when the using block ends. With an explicit Present, the window keeps its old pixels in that case. Present returns BitBlt's result, so a caller can tell that a copy failed. A clip region selected into the target DC still limits the final copy, because BitBlt respects the clipping of its destination.

Dispose selects the previous bitmap back, deletes the DC and then deletes the bitmap, and it clears each handle as it goes, so a second call does nothing. It never releases the target DC, because that handle belongs to the caller, who still has to use ReleaseDC or end the paint. I do not add a finalizer; the class is meant for a using block inside a single paint. Windows with a mirrored right-to-left layout still have to be checked, since the memory DC may not take over that layout.

A test can use a bitmap-backed DC as the target, so it needs no window. It should fill the target with one colour, draw a smaller shape through DrawingDC and check that the target is unchanged before Present. After Present, the shape should sit at the same coordinates and the remaining pixels should keep the fill colour. It should also check that an inverted rectangle yields the target DC, and that calling Dispose twice is harmless. Nothing existing changes its signature, so current callers compile and behave as they do now.

@@ -4,7 +4,8 @@
  * KERNEL32. The structs reach native code by reference through the SendMessage overloads and the
  * rectangle functions, and NativeRect converts to and from System.Drawing.Rectangle at that
  * boundary. A few managed helpers pack points into lParam values and wrap SendMessage, so callers
- * pass a Control and plain ints instead of handles and IntPtr values. ThemeRenderer uses
+ * pass a Control and plain ints instead of handles and IntPtr values. OffscreenSurface owns the
+ * memory DC and bitmap for painting that reaches the target DC in one copy. ThemeRenderer uses
  * NativeRect and the DT_ constants from this class.
  */
 using System;
@@ -129,6 +130,24 @@
       internal Rectangle ToRectangle() 
 			{
         return Rectangle.FromLTRB(Left, Top, Right, Bottom);
+      }
+      /// <summary>
+      /// Width and Height are computed from the edges, so they add nothing to the native layout.
+      /// </summary>
+      internal int Width 
+			{
+        get { return Right - Left; }
+      }
+      internal int Height 
+			{
+        get { return Bottom - Top; }
+      }
+      /// <summary>
+      /// True when the rectangle covers no pixels, including when its edges are inverted.
+      /// </summary>
+      internal bool IsEmpty 
+			{
+        get { return Right <= Left || Bottom <= Top; }
       }
     }
 
@@ -564,6 +583,9 @@
 		internal const int 	PS_INSIDEFRAME = 6;
 		internal const int 	PS_USERSTYLE = 7;
 
+		/// <summary>
+		/// Raster operation for BitBlt that copies the source pixels unchanged.
+		/// </summary>
 		internal const int SRCCOPY = 0x00CC0020; //dest = source
 		internal const int SPI_GETHOTTRACKING = 0x100E;
 
@@ -679,7 +701,8 @@
 		/// <summary>
 		/// Together with CreateCompatibleBitmap and SelectObject, this gives an off-screen drawing
 		/// surface. SelectObject returns the previously selected object, which needs to be selected
-		/// back before DeleteDC and DeleteObject release the DC and bitmap.
+		/// back before DeleteDC and DeleteObject release the DC and bitmap. OffscreenSurface below
+		/// performs these steps in that order.
 		/// </summary>
 		[DllImport("GDI32.DLL", EntryPoint = "CreateCompatibleDC", ExactSpelling = true, CharSet = CharSet.Auto)]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hdc);
@@ -693,11 +716,96 @@
 		[DllImport("GDI32.DLL", EntryPoint = "DeleteDC", ExactSpelling = true, CharSet = CharSet.Auto)]
 		public static extern bool DeleteDC(IntPtr hdc);
 
+		/// <summary>
+		/// Copies a block of pixels between two DCs. Both positions are logical coordinates of their
+		/// own DC, and rop is a raster operation such as SRCCOPY.
+		/// </summary>
+		[DllImport("GDI32.DLL", EntryPoint = "BitBlt", ExactSpelling = true, CharSet = CharSet.Auto)]
+		internal static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
+
+		/// <summary>
+		/// Sets the device point that logical (0, 0) maps to. The last argument may be zero when the
+		/// previous origin is not needed.
+		/// </summary>
+		[DllImport("GDI32.DLL", EntryPoint = "SetViewportOrgEx", ExactSpelling = true, CharSet = CharSet.Auto)]
+		internal static extern bool SetViewportOrgEx(IntPtr hdc, int x, int y, IntPtr previousOrigin);
+
 		[DllImport("GDI32.DLL", EntryPoint = "SelectClipRgn", ExactSpelling = true, CharSet = CharSet.Auto)]
 		public static extern int SelectClipRgn(IntPtr hdc, IntPtr hrgn);
 
 		[DllImport("GDI32.DLL", EntryPoint = "DeleteObject", ExactSpelling = true, CharSet = CharSet.Auto)]
 		public static extern bool DeleteObject(IntPtr hObject);
+
+		/// <summary>
+		/// Buffers painting for one rectangle of a target DC. Draw on DrawingDC with the target's own
+		/// coordinates, call Present to show the result, then Dispose. The target DC stays owned by
+		/// the caller.
+		/// </summary>
+		internal sealed class OffscreenSurface : IDisposable
+		{
+			private readonly IntPtr targetDC;
+			private readonly NativeRect bounds;
+			private IntPtr memoryDC;
+			private IntPtr bitmap;
+			private IntPtr previousBitmap;
+
+			internal OffscreenSurface(IntPtr targetDC, NativeRect bounds)
+			{
+				this.targetDC = targetDC;
+				this.bounds = bounds;
+				if (!bounds.IsEmpty && !CreateBuffer())
+					Dispose();
+			}
+
+			/// <summary>
+			/// The memory DC, or the target DC itself when there is no buffer.
+			/// </summary>
+			internal IntPtr DrawingDC
+			{
+				get { return memoryDC != IntPtr.Zero ? memoryDC : targetDC; }
+			}
+
+			/// <summary>
+			/// Copies the buffer to the target. Without a buffer the drawing is already there, so the
+			/// result is true.
+			/// </summary>
+			internal bool Present()
+			{
+				if (memoryDC == IntPtr.Zero)
+					return true;
+				return BitBlt(targetDC, bounds.Left, bounds.Top, bounds.Width, bounds.Height, memoryDC, bounds.Left, bounds.Top, SRCCOPY);
+			}
+
+			public void Dispose()
+			{
+				if (previousBitmap != IntPtr.Zero)
+					SelectObject(memoryDC, previousBitmap);
+				previousBitmap = IntPtr.Zero;
+				if (memoryDC != IntPtr.Zero)
+					DeleteDC(memoryDC);
+				memoryDC = IntPtr.Zero;
+				if (bitmap != IntPtr.Zero)
+					DeleteObject(bitmap);
+				bitmap = IntPtr.Zero;
+			}
+
+			private bool CreateBuffer()
+			{
+				memoryDC = CreateCompatibleDC(targetDC);
+				if (memoryDC == IntPtr.Zero)
+					return false;
+				// A new memory DC is monochrome, so the bitmap must match the target instead.
+				bitmap = CreateCompatibleBitmap(targetDC, bounds.Width, bounds.Height);
+				if (bitmap == IntPtr.Zero)
+					return false;
+				previousBitmap = SelectObject(memoryDC, bitmap);
+				if (previousBitmap == IntPtr.Zero)
+					return false;
+				// Start from the target's pixels, so areas that are not painted survive Present.
+				return SetViewportOrgEx(memoryDC, -bounds.Left, -bounds.Top, IntPtr.Zero)
+					&& BitBlt(memoryDC, bounds.Left, bounds.Top, bounds.Width, bounds.Height, targetDC, bounds.Left, bounds.Top, SRCCOPY);
+			}
+		}
 		#endregion
 
 		// P/Invoke Functions
